Emptying the stock database always leaves the movement history behind, and the stock gate gives callers no way to clear it. A device that should be wiped completely keeps its old movements, and nobody can drop the history while keeping the current stock. Let the caller of the clean-up choose what goes: everything but the history, the history alone, or every table. Whatever is chosen must still go in a single write. A call that states no choice must behave exactly as today and keep the history. The stored schema and its version must not change.

RemoveAll opens a realm through GetInstance, starts one write, and walks realm.Schema with a filter that skips any table whose name is in objectsToKeep. That list is built from a single type, RLastItemStockMovementHistory. The rule is fixed at class level and the method takes no argument, so the history survives every call and no caller can ask for anything else through this method.

This matters because the history is the one table here that a clean-up can never reach. A clean-up service in the program holds a RealmStockGate, so wiping this database is probably part of a wider clean-up. If such a clean-up is meant to leave nothing behind, it cannot do so with what the gate offers. The opposite wish, dropping old movements while the current stock stays usable, is just as impossible, since the only operation available removes precisely the other tables.

I want the choice to be a named scope with three values: AllButHistory, HistoryOnly and Everything. A boolean such as "include history" would cover the full wipe but not the history-only case, and it reads poorly at the call site. Accepting a list of table names would be more flexible, but it would push schema names out to callers, who have no business knowing them, and a misspelt name would silently remove nothing. Nesting the enum in RealmStockGate keeps it tied to the one database it describes.

The RemoveAll without arguments has to stay, because existing callers probably rely on it and on the history outliving it. I make it delegate to the new overload with AllButHistory. A separate overload is preferable to an optional parameter, since the old method remains a real member with its old signature and anything already compiled against it keeps working. AllButHistory is also the first enum member, so a default-initialised scope falls on the choice that spares the history.

The list itself needs a new name. objectsToKeep is true only while the history is always kept; under HistoryOnly the same list names exactly what goes. I rename it to historyTables, which says what the entries are and leaves the decision to the scope. It is private, so no other class is touched. Its contents still come from the same GetTypeSchemaName call, and the comparison is still an exact match on the schema name.

The decision moves into a small static helper, IsInScope, which takes a table name and a scope. Take the history table, whose schema name is presumably RLastItemStockMovementHistory. Today Contains gives true, the negation gives false, and the table is skipped on every call. With the helper, AllButHistory gives false for that name, the same outcome as now, while HistoryOnly and Everything both give true and the table is emptied. For a table that is not in the list, today's filter gives true; AllButHistory and Everything also give true, and HistoryOnly gives false, so its rows stay.

An enum parameter can carry a number that matches no member, for example a cast from 7. Treating that as any of the three scopes would be a guess about which data to destroy, so the helper throws ArgumentOutOfRangeException instead. The filter runs as the loop asks for its first table, before any DynamicApi.RemoveAll call, so nothing has been removed by then, and Realm rolls back a write whose callback throws. The three named scopes and the call without arguments never reach that branch.

Everything stays inside the one realm.Write, which is why I prefer a filter to a second method that clears the history separately. A full wipe built from two calls could stop between them and leave the history without its stock, or the reverse. Emptying tables does not alter their shape, so Version remains 5 and no migration is involved. The constructor is also untouched, so the tests that build the gate from a storage, a logger and a device keep compiling. The header comment, which says that RemoveAll empties every table except the history, has to describe the choice, and so do the comments on the list and in the loop.

A test should put at least one row in the history and one in another table, then check each scope against a fresh database. The call without arguments and AllButHistory must both leave only the history row, HistoryOnly must leave only the other row, and Everything must leave neither. One more case should pass an undefined scope and confirm that it throws with both rows still present. The check on the call without arguments matters most, because it pins the promise made to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Manages the separate stock database: its configuration holds three stock types at schema version
  * 5 with the given key. The migration only logs the old version, and the opening ceremony does no
- * setup. RemoveAll empties every table except the movement history in one write.
+ * setup. RemoveAll empties tables in one write: every table except the movement history unless the
+ * caller picks another scope, which can be the history alone or all tables.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,15 +25,36 @@
         /// </summary>
         public const int Version = 5;
 
+        /// <summary>
+        /// Selects which tables RemoveAll empties.
+        /// </summary>
+        public enum RemovalScope
+        {
+            /// <summary>
+            /// Every table except the movement history.
+            /// </summary>
+            AllButHistory,
+
+            /// <summary>
+            /// Only the movement history; all other tables stay as they are.
+            /// </summary>
+            HistoryOnly,
+
+            /// <summary>
+            /// Every table, the movement history included.
+            /// </summary>
+            Everything
+        }
+
         public RealmStockGate(IStorageService storageService, ILogger<RealmStockGate> logger, IDeviceInfo deviceInfo)
             : base(logger, deviceInfo, storageService.GetRealmStockPath())
         {
         }
 
         /// <summary>
-        /// Schema names of tables RemoveAll leaves intact; only the history table is kept.
+        /// Schema names of the tables that RemoveAll treats as movement history.
         /// </summary>
-        private static readonly List<string> objectsToKeep =
+        private static readonly List<string> historyTables =
             new List<string>(GetTypeSchemaName(typeof(RLastItemStockMovementHistory)));
 
         /// <inheritdoc/>
@@ -65,15 +87,38 @@
             return realm;
         }
 
+        private static bool IsInScope(string tableName, RemovalScope scope)
+        {
+            switch (scope)
+            {
+                case RemovalScope.AllButHistory:
+                    return !historyTables.Contains(tableName);
+                case RemovalScope.HistoryOnly:
+                    return historyTables.Contains(tableName);
+                case RemovalScope.Everything:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+
         public void RemoveAll()
+        {
+            RemoveAll(RemovalScope.AllButHistory);
+        }
+
+        /// <summary>
+        /// Empties the tables selected by the scope in one write.
+        /// </summary>
+        public void RemoveAll(RemovalScope scope)
         {
             using (var realm = GetInstance())
             {
                 realm.Write(() =>
                 {
-                    // Compares schema names, so a table is kept only if its name matches an entry
-                    // of objectsToKeep exactly.
-                    foreach (var type in realm.Schema.Where(t => !objectsToKeep.Contains(t.Name)))
+                    // Compares schema names, so a table counts as history only if its name matches
+                    // an entry of historyTables exactly.
+                    foreach (var type in realm.Schema.Where(t => IsInScope(t.Name, scope)))
                     {
                         realm.DynamicApi.RemoveAll(type.Name);
                     }
